Red decay particles are fixed in every way but their start point: they always drift outward, always travel 4 units, and always last one second of game time. Transfer particles can already be run backwards, so a caller can make a flight end at the source instead of the player. Red decay has no such choice and no way to tune its size or pace. Callers that spawn red decay particles should be able to reverse the drift into an implosion and pick the drift distance and duration. Code that sets none of these must animate exactly as it does today.

Today the red decay mode is set up in RedDecayStart and driven by RedDecayLateUpdate. The start routine picks a random direction, normalizes it, scales it by a literal 4, adds the one-unit z offset and the spawn point's position, and stores the result as _endPoint. The update routine advances _clock by _theGame.myTimeDelta alone. It lerps position from the spawn point to _endPoint and scale from _startScale to 0.05, both through basicFadeInOut evaluated at _clock, and destroys the particle once the clock reaches 1. Distance, direction and duration are all baked in. A caller can only choose the spawn point.

The transfer mode already has the idea I want. The public reverse flag swaps the curve input to 1 - _clock, so the same path plays backwards. Red decay ignores that flag entirely. The player code that spawns red decay particles sets particleType to "red decay" and spawnPoint to its own transform. It sets no other field. So reverse stays false for it, and any new fields stay at their defaults.

I'll give red decay the same reverse handling as transfer and expose two public fields, decayDistance defaulting to 4 and decayTime defaulting to 1. Reusing reverse rather than adding a separate "implode" flag keeps one meaning for the field across modes. Reversed means the same animation runs from its end to its start. I considered a separate curve or direction vector for the inward case. But mirroring the curve input exactly as TransferPointLateUpdate does keeps the two modes consistent and keeps the change small. I'll update the field's comment and the file's header comment so they no longer claim red decay only drifts outward.

For duration I'll turn decayTime into a rate once, in RedDecayStart, stored as _decayRate = 1 / decayTime. The update then adds myTimeDelta * _decayRate. This follows how transfer multiplies by _timeMod, without dividing every frame. A decayTime of zero or less would otherwise divide by zero or run the clock backwards and never finish. Such values fall back to a rate of 1, the current one-second behaviour. I won't guard decayDistance: any value gives a finite end point. Zero makes the particle shrink in place, and a negative value only flips an already random direction.

Take the default case: reverse false, decayDistance 4, decayTime 1. The end point is the random unit direction times 4, plus Vector3.forward, plus the spawn position, the same expression as now. _decayRate is 1, so the clock advances by myTimeDelta just as before, and n equals _clock. Position and scale receive the same curve values as the current lines. The player's red decay particles therefore look the same.

Now take reverse true with decayTime 0.5. The rate is 2, so with a myTimeDelta of 0.125 the clock reaches 0.25 after one frame, and n is 0.75. The particle sits three quarters of the curve toward the outer point, near the small end scale. As the clock climbs, n falls toward 0. The particle moves into spawnPoint.position plus one unit of z and grows toward the 0.3 start scale. At clock 1, after half a second, it is destroyed. The start point is re-read from spawnPoint every frame, so an implosion onto a moving player still lands on the player.

One timing detail matters. _decayRate and _endPoint are fixed in RedDecayStart, which runs from Start on the particle's first frame. A caller that sets decayTime, decayDistance or reverse right after getting the component, as the player code does for particleType, is in time. A change made after Start has run is ignored for distance and duration. The reverse flag is read every frame, as it is for transfers.

Nothing else in the file needs to change. Registration, the sound for transfers, the transfer and burst modes, and OnDestroy are untouched. The red decay branch still writes transform.localPosition with world-space values, as it does now. That keeps its present placement rather than quietly moving particles that may be parented somewhere. Red decay still does not check _theGame.inGame. That is a separate concern, and I leave it as it is.

A test should pin down three things. First, with no fields set, a red decay particle lands exactly 4 units plus the z offset from its spawn point and is destroyed after one second of myTimeDelta. Second, with decayTime 0.5 it is destroyed after half that time, and with decayTime 0 it falls back to one second instead of producing NaN or infinite positions. Third, with reverse true, the first frame places it near _endPoint at close to 0.05 scale, and the last frame before destruction places it at the spawn point plus forward at close to 0.3 scale.

Burst particles also have the reverse field, being the same component, but BurstParticleLateUpdate never reads it. The burst spawner sets only particleType, parentBurst and wise. Burst behaviour stays the same, and I'll word the comment on reverse so it names only the two modes that honour it.

@@ -1,6 +1,7 @@
 /*
  * Animates a small particle in the mode named by particleType. In "transfer" mode it flies between
- * a spawn point and the player, in "red decay" mode it drifts outward and shrinks, and in "burst"
+ * a spawn point and the player, in "red decay" mode it drifts outward and shrinks (or, when
+ * reversed, drifts back in and grows) over a chosen distance and time, and in "burst"
  * mode it orbits inside a parent burst driven by that burst's clock. Start registers the particle
  * in the game's count and list, runs the mode's setup, and plays a sound for transfers. Update
  * advances the same mode each frame, and OnDestroy undoes the registration.
@@ -26,10 +27,17 @@
 	private float _timeMod;
 	private float _spd = 10f;
 
+	// Runs the "transfer" or "red decay" animation backwards, from its end to its start.
 	public bool reverse;
 
 // RED PARTICLE STUFF
 	private Vector3 _endPoint;
+
+	// How far a red decay particle drifts from its spawn point, in units.
+	public float decayDistance = 4f;
+	// How long a red decay takes, in seconds of game time.
+	public float decayTime = 1f;
+	private float _decayRate = 1f;
 
 // BURST PARTICLE STUFF
 	public dogParticleBurst parentBurst;
@@ -133,10 +141,19 @@
 	}
 
 	void RedDecayStart(){
-		// The end point lies 4 units from the spawn point in a random direction, with the same
-		// one-unit z offset.
-		_endPoint = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized * 4f + Vector3.forward + spawnPoint.position;
+		// The end point lies decayDistance units (4 by default) from the spawn point in a random
+		// direction, with the same one-unit z offset.
+		_endPoint = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized * decayDistance + Vector3.forward + spawnPoint.position;
 		_startScale = Vector3.one * 0.3f;
+
+		// The clock runs at one per second for the default time of 1; a time of 0.5 makes it run
+		// at 2. Times of zero or less fall back to one second rather than dividing by zero.
+		if(decayTime > 0f){
+			_decayRate = 1f / decayTime;
+		}
+		else{
+			_decayRate = 1f;
+		}
 
 		_rend.material = _theGame.matList.redDot_mat;
 	}
@@ -145,11 +162,18 @@
 	
 		if(_clock < 1f){
 			
-			_clock += _theGame.myTimeDelta;
-			
-			transform.localPosition = Vector3.Lerp(spawnPoint.position + Vector3.forward, _endPoint, _theCurves.basicFadeInOut.Evaluate(_clock));
-			
-			transform.localScale = Vector3.Lerp(_startScale, (Vector3.one * 0.05f), _theCurves.basicFadeInOut.Evaluate(_clock));
+			_clock += _theGame.myTimeDelta * _decayRate;
+
+			float n = _clock;
+			if(reverse == true){
+				// Reverse runs the same drift from the end point back into the spawn point,
+				// growing from the small end scale to the start scale as it arrives.
+				n = 1f - _clock;
+			}
+			
+			transform.localPosition = Vector3.Lerp(spawnPoint.position + Vector3.forward, _endPoint, _theCurves.basicFadeInOut.Evaluate(n));
+			
+			transform.localScale = Vector3.Lerp(_startScale, (Vector3.one * 0.05f), _theCurves.basicFadeInOut.Evaluate(n));
 			
 		}
 
